When saving a makeup change fails, the player sees the error panel and has no way to send the same change again. For a restore to default, the chosen type is lost and the error can appear without its background. Let the error panel offer a retry, wired to a public OnButtonRetryClick, that repeats exactly what failed, whether it was an item or a restore. Closing the dialog or opening another item should drop the failed change and its error. A save must only ever use up the item it was sent for, and tapping Apply again during its save must not send it twice.

The error callback is a dead end at present. OnPostAvatarError writes the message, shows PanelError, hides PanelApplyMakeup and turns the loading animation off. Nothing records what was being saved. The only traces are MakeupItem, which the comment says is kept, and the AssetId and Version copied from it when the dialog opened, and those help only when an item was being applied.

A restore loses more. RestoreDefaultMakeup sets MakeupItem to null and passes the type as an argument, so the type lives only as long as the call to ApplyMakeupRequest. ClosetUI calls it with a subcategory and carries on, so nothing in this class could repeat that call after a failure. The background is wrong too: the comment says Background stays active under the error panel, but the restore path never switches it on.

Take a restore of MAKEUP_EYES that the server refuses. Today the form carries the eye asset and version 1, the error appears, and the type is gone. If a retry button simply called OnButtonApplyClick, MakeupItem would be null, the default arguments would take over, and the post would be MAKEUP_MOUTH with version 1. That is a valid request for the wrong thing, which is worse than no retry. Under the new lines the held request still says MAKEUP_EYES and 1, so the retry posts the same two fields.

So the need is to remember a change as it was sent. I introduce a small private MakeupRequest with the item, the type and the version, resolved once in ApplyMakeupRequest just as they are resolved now. SendRequest posts such an object, and the callbacks receive it through lambdas. On failure it goes into failedRequest, and OnButtonRetryClick passes it back to SendRequest. The form is built afresh for each send from the stored type and version.

I consider the smaller option of storing only the last type and reading the item from MakeupItem again. It breaks in one realistic case: the closet list is probably rebuilt at times, and a destroyed button compares as null in Unity. The expression that picks the type would then fall back to its argument. An eye item with version 3 would have to be rescued by further fields, so I may as well copy both values at the start. With the copy, a retry still posts the eye asset with version 3 even if the button no longer exists, and only the local bookkeeping on the button is skipped.

Carrying the item in the request also corrects the success callback. It currently acts on whatever MakeupItem holds when the answer arrives. Suppose item A, with Amount 2, is being saved, the player closes the dialog and opens item B, with Amount 5, before the server answers. Today B gets ApplyMakeup and drops to 4, while A stays at 2. With the new lines A drops to 1, B stays at 5, and B remains the selected item. The loading animation may well block such taps, which I have not verified, but a retry makes it more important that the answer belongs to a known request.

That move has a cost I have to pay for. Clearing MakeupItem after the first success is what stops a second answer from consuming the same item now. If each request owns its item, a double tap on Apply would create two requests and two decrements. OnButtonApplyClick therefore returns early while pendingRequest carries the same item as the dialog. An item with Amount 2 that is tapped twice ends at 1, as it does today, and only one post goes out instead of two.

I limit that guard to the Apply button on purpose. RestoreDefaultMakeup has an outside caller that expects its post to go out, so swallowing it while something else is in flight would be a silent change. A restore during an apply is still sent, and because each callback knows its own request, the item being applied is still consumed when its own answer arrives. Each callback clears pendingRequest only if it still refers to its own request, so an older answer does not erase a newer one.

Holding a failed change raises the question of when to let go of it. Three moments seem right: when the dialog is closed, when another item is opened, and when anything new is sent. ForgetFailedRequest covers all three, dropping the request and hiding PanelError together so that the panel cannot outlive the change it describes. It returns at once when nothing is held, so the ordinary open and close paths do not touch PanelError at all. That matters for any scene that has left the panel unassigned and never hit an error.

Because SendRequest itself forgets the failed change first, the retry button is protected against a double tap without extra work. The first tap takes the request, hides the panel and sends; a second tap finds failedRequest null and returns. If the retry fails as well, the same object comes back through the error callback and can be retried again, with the newest message in TextError.

The error callback now switches Background on explicitly. For an ordinary apply with the dialog still open that changes nothing, since ApplyMakeup has already activated it. For a restore, or for a dialog closed while the save was running, the error now gets its backdrop. Closing through OnButtonCloseClick turns the background off and removes the error panel with it, so the same handler can serve as the panel's close button. A successful answer turns the background off as before.

The scene needs a retry button on PanelError hooked to OnButtonRetryClick. I follow the existing OnButton handlers here and do not add a serialized Button field, because a new public reference would be empty in every existing scene. Until the button is wired, the handler is simply unused. The signatures of ApplyMakeup and RestoreDefaultMakeup stay as they are, so ButtonMakeupItem and ClosetUI need no change.

One assumption deserves checking: SaveAvatar should always call exactly one of its two callbacks. If it could return without calling either, pendingRequest would stay set and Apply would refuse that item until something else was sent. The loading animation would be stuck on in that case already, so I do not think a timeout belongs in this class. I also expect its callback parameters to be ordinary delegates, since they accept method groups today, and the lambdas fit the same shapes.

Tests should pin down the pairing between request and answer. A refused restore of MAKEUP_EYES followed by a retry must post the eye asset and version 1 twice, with Background active while the error shows. A refused item with Amount 2 must stay at 2, then reach 1 after a successful retry, and a further retry tap must send nothing. Two quick Apply taps must produce one post. Finally, opening B after A has failed must hide the error and leave the retry with nothing to send.

@@ -4,6 +4,8 @@
  * button then sends a form through UserController.SaveAvatar, and the success or error callback
  * closes the dialog and turns off the loading animation. RestoreDefaultMakeup skips the dialog and
  * posts with no item, so only its type argument and the default version 1 decide what is sent.
+ * A change that fails is held with the error panel, and OnButtonRetryClick posts it again as it
+ * was, until the dialog is closed, another item is opened or another change is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
     public string AssetId;
     public int Version;
 
+    // The latest change still waiting for an answer, or null.
+    private MakeupRequest pendingRequest;
+    // The change that the error panel is about, or null.
+    private MakeupRequest failedRequest;
+
     public static CLApplyMakeup Instance { get; private set; }
 
     #region Unity
@@ -51,6 +58,7 @@
     #region View
 
     public void ApplyMakeup(ButtonMakeupItem makeupItem) {
+        this.ForgetFailedRequest();
         this.MakeupItem = makeupItem;
         this.Background.SetActive(true);
 
@@ -72,16 +80,33 @@
     }
 
     public void OnButtonCloseClick() {
+        this.ForgetFailedRequest();
         this.Background.SetActive(false);
         this.PanelApplyMakeup.SetActive(false);
     }
 
     public void OnButtonApplyClick() {
+        // A second tap while this item is being saved would send it, and use it up, twice.
+        if (this.pendingRequest != null && this.pendingRequest.Item == this.MakeupItem) {
+            return;
+        }
         this.ApplyMakeupRequest(this.MakeupItem);
     }
 
+    /// <summary>
+    /// For the retry button of the error panel: posts the failed change again, item or restore.
+    /// Does nothing when no failed change is held.
+    /// </summary>
+    public void OnButtonRetryClick() {
+        if (this.failedRequest == null) {
+            return;
+        }
+        this.SendRequest(this.failedRequest);
+    }
+
     public void RestoreDefaultMakeup(ItemSubCategory type) {
-        // With MakeupItem cleared, the success callback neither applies nor decrements any item.
+        // With MakeupItem cleared, the request carries no item, so its success neither applies
+        // nor decrements one.
         this.MakeupItem = null;
         this.ApplyMakeupRequest(this.MakeupItem, type);
     }
@@ -90,11 +115,49 @@
 
     #region Model
 
+    /// <summary>
+    /// One change as it was sent. Type and version are copied, so a retry does not depend on the
+    /// button still existing.
+    /// </summary>
+    private class MakeupRequest {
+        public readonly ButtonMakeupItem Item;
+        public readonly ItemSubCategory Type;
+        public readonly int Version;
+
+        public MakeupRequest(ButtonMakeupItem item, ItemSubCategory type, int version) {
+            this.Item = item;
+            this.Type = type;
+            this.Version = version;
+        }
+    }
+
     private void ApplyMakeupRequest(ButtonMakeupItem makeupButton, ItemSubCategory type = ItemSubCategory.MAKEUP_MOUTH, int version = 1) {
-        TransitionManager.Instance.LoadingAnimation = true;
         // Get values from makeup button if present
         type = makeupButton ? makeupButton.Type : type;
         version = makeupButton ? makeupButton.Version : version;
+        this.SendRequest(new MakeupRequest(makeupButton, type, version));
+    }
+
+    private void SendRequest(MakeupRequest request) {
+        this.ForgetFailedRequest();
+        this.pendingRequest = request;
+        TransitionManager.Instance.LoadingAnimation = true;
+        // Post method
+        UserController.Instance.SaveAvatar(
+            this.BuildForm(request.Type, request.Version),
+            () => this.OnPostAvatarSuccess(request),
+            error => this.OnPostAvatarError(request, error));
+    }
+
+    private void ForgetFailedRequest() {
+        if (this.failedRequest == null) {
+            return;
+        }
+        this.failedRequest = null;
+        this.PanelError.SetActive(false);
+    }
+
+    private WWWForm BuildForm(ItemSubCategory type, int version) {
         // Build http form depending on the type
         WWWForm form = new WWWForm();
         // Any type other than these two cases adds no fields, so an empty form is posted.
@@ -108,16 +171,20 @@
                 form.AddField("makeupVersion", version.ToString());
                 break;
         }
-        // Post method
-        UserController.Instance.SaveAvatar(form, this.OnPostAvatarSuccess, this.OnPostAvatarError);
-    }
-
-    void OnPostAvatarSuccess() {
-        // The amount drops only after the server accepts, and the reference is cleared so a later
-        // success cannot consume it again.
-        if (this.MakeupItem != null) {
-            this.MakeupItem.ApplyMakeup();
-            this.MakeupItem.Amount--;
+        return form;
+    }
+
+    void OnPostAvatarSuccess(MakeupRequest request) {
+        if (this.pendingRequest == request) {
+            this.pendingRequest = null;
+        }
+        // The amount drops only after the server accepts, and only on the item that was sent.
+        if (request.Item != null) {
+            request.Item.ApplyMakeup();
+            request.Item.Amount--;
+        }
+        // An item opened since the request was sent stays selected.
+        if (this.MakeupItem == request.Item) {
             this.MakeupItem = null;
         }
         this.Background.SetActive(false);
@@ -126,10 +193,16 @@
     }
 
     /// <summary>
-    /// Background stays active so the error panel shows over it, and MakeupItem is kept.
-    /// </summary>
-    void OnPostAvatarError(global::Ralleno.Entities.Error error) {
+    /// Holds the request for a retry and keeps MakeupItem. Background is switched on for the error
+    /// panel, because a restore never opened it.
+    /// </summary>
+    void OnPostAvatarError(MakeupRequest request, global::Ralleno.Entities.Error error) {
+        if (this.pendingRequest == request) {
+            this.pendingRequest = null;
+        }
+        this.failedRequest = request;
         this.TextError.text = error.Message;
+        this.Background.SetActive(true);
         this.PanelError.SetActive(true);
         this.PanelApplyMakeup.SetActive(false);
         TransitionManager.Instance.LoadingAnimation = false;
